The batch upload dialog takes up to four images and closes as soon as they are saved. Someone with a dozen pictures has to reopen it for every four and set the watermark and resize options again each time.

Let the opening page ask for a longer session by passing KeepOpen=1 in the query string. After each round the parent list is updated, and the user is told how many images were saved, in this round and in total, and asked whether to go on. Going on keeps the chosen options and empties the title and note of saved images. Without KeepOpen=1, and after a failed save, nothing changes.

The dialog is built around a single round. Button1_Click saves what was posted, writes one piece of script per image that adds an option to the parent's list box, and finishes with a script that calls the parent's ListBoxText and then frameElement.api.close(). That last statement is unconditional, and the comment above it says so: the dialog always closes, even when no file was posted. With a limit of four images per round, a larger set means opening the dialog again and again.

Reopening costs more than a click. Page_Load presets the watermark and resize controls only on a first load, precisely so that values the user changed survive a post back. Closing the dialog throws that away, because the next opening is a first load again and the presets return. Staying on the same page across rounds is therefore the natural fix: the state the user wants to keep is already kept by the post back.

I make this opt-in through the query string, since ControlId and FieldId already arrive that way. Only the exact value 1 turns it on, which matches how the page already writes its switches. An absent parameter, an empty one, 0 or true all leave KeepOpen false. It has to be read on every request and not only on the first load, because the click handler needs it during the post back, so it sits before the IsPostBack check.

Raising the number of slots is the other obvious route, but it needs more controls in the markup and only moves the limit. Reloading the dialog's address after each round would also be short, and it would clear every box for free. It would be a first load, though, so the user's watermark and size choices would be lost, and those are half the reason for staying open.

Once the dialog stays, something must let the user finish. I do not want to rely on the window frame having its own close button, although it probably has one. A confirm question after each round covers both answers: accepting leaves the form as it is, and declining runs the same frameElement.api.close() that ends the dialog today. The counter i is already increased for each saved image, and nothing near the end of the handler reports it, so it can supply the number for the question.

How the script reaches the browser needs some care. Response.Write in a click handler puts its output ahead of the rendered page. That does not matter when the dialog vanishes at once, but with the form shown again it would place script before the document type and could change how the browser lays the page out. In the new mode I hold the script back and hand it to ClientScript.RegisterStartupScript, which emits it inside the form.

I gather everything in one StringBuilder and register it once instead of registering a block per image. The order matters here: the options must be in the parent's list box before ListBoxText runs, and the question should come last. Separate registrations are not something I want to trust for ordering, whereas one string has only one order. A small SendScript method decides between holding back and writing directly, so the long line that builds the option keeps its content and only changes where it is sent.

Holding script back has a consequence for the failure path. When a save throws, the handler writes an alert that also closes the dialog, then calls Response.End, so the page never renders and a registered startup script would never appear. Options for images saved earlier in the same round have already been written by that point today. To keep that true in the new mode, the catch block writes the pending script first. In the ordinary mode the builder is empty, so the extra write sends nothing.

I leave the rest of the failure behaviour alone, including that it closes the dialog even with KeepOpen=1. The response at that point consists of script only, with no form to go back to, and returning to the form after an error is a separate decision. The comment on the new field states this, so nobody reads the option as a promise that the dialog never closes by itself.

Between rounds the title and note boxes would keep their text, because post back restores it, while the browser empties the file inputs. The next picture would then silently inherit the previous title. I clear both boxes for a slot right after its option script is built, and only in the new mode. Doing it there, and not for all slots at the end, means that text typed beside a slot whose file was forgotten is still there for the next round.

The total across rounds lives in ViewState, because fields on the page do not outlive a request and the number belongs to this one dialog. Session would mix up two dialogs open at the same time. If view state happens to be off for the page, the total falls back to the current round's count, which is harmless. A refresh of the dialog after a round would post that round again, as with any form that stays on screen; I accept that.

Take ControlId lstPics and two images, the first titled "a,b" and saved as /up/x.jpg with an empty note. Today the response carries two option scripts, the first with a value starting a_b|/up/x.jpg|, then a script calling window.parent.ListBoxText("lstPics") and closing. Without KeepOpen the new lines write the same strings in the same order. With KeepOpen=1 the same two option scripts and the ListBoxText call go out inside the page, followed by a question saying 2 images this round and 2 in total. If the next round adds 3, it says 3 and 5.

Pressing the button with no file chosen deserves its own wording. Today that notifies the parent and closes. With KeepOpen=1 the count is 0, so the question says that no image was chosen and asks whether to go on, and the parent is still notified, which is no more than the present code does for an empty round. The total stays as it was, since adding 0 does nothing.

A test should pin down the ordinary mode first: with no KeepOpen, or with KeepOpen=0, the written script should match today's text exactly, closing call included. For KeepOpen=1 it should check that options come before the ListBoxText call, that the closing call depends on the answer, that only saved slots lose their title and note, and that the total adds up over two posts. One more case should make the second image fail and confirm that the first image's option still appears before the alert.

@@ -1,13 +1,15 @@
 /*
  * Serves a popup dialog that uploads up to four images for one content field and hands the saved
- * paths back to a list box in the parent window. Page_Load reads ControlId and FieldId from the
- * query string. On first load it uses the field's comma-separated settings to preset the watermark
- * and resize controls. Button1_Click saves each posted file with those options. For each saved
- * file it writes script that adds an option to the parent's list box. It then calls the parent's
- * ListBoxText and closes the dialog. ControlId is set on every request, so the click handler can
- * use it.
+ * paths back to a list box in the parent window. Page_Load reads ControlId, FieldId and the
+ * optional KeepOpen from the query string. On first load it uses the field's comma-separated
+ * settings to preset the watermark and resize controls. Button1_Click saves each posted file with
+ * those options. For each saved file it sends script that adds an option to the parent's list box.
+ * It then calls the parent's ListBoxText and closes the dialog. With KeepOpen=1 it asks the user
+ * whether to go on instead, and the dialog stays open for more images if the answer is yes.
+ * ControlId and KeepOpen are set on every request, so the click handler can use them.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +36,37 @@
     /// swallowed.
     /// </summary>
     private int FieldId = 0;
+
+    /// <summary>
+    /// True when the query string has KeepOpen=1. After each round the user is then asked whether
+    /// to go on, and the dialog closes only if the answer is no. A failed save closes the dialog
+    /// either way.
+    /// </summary>
+    private bool KeepOpen = false;
+
+    /// <summary>
+    /// Script held back while KeepOpen is set, so that it goes out inside the page that is shown
+    /// again and not ahead of it. It stays empty otherwise.
+    /// </summary>
+    private StringBuilder pendingScript = new StringBuilder();
+
+    /// <summary>
+    /// Number of images saved since the dialog was opened. It is only counted while KeepOpen is
+    /// set, and it is kept in the view state so that it survives from one round to the next.
+    /// </summary>
+    private int TotalUploaded
+    {
+        get
+        {
+            object total = ViewState["TotalUploaded"];
+            return total == null ? 0 : (int)total;
+        }
+        set
+        {
+            ViewState["TotalUploaded"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetNoStore();
@@ -57,6 +90,8 @@
             {
             }
         }
+        // Any value other than 1 leaves the dialog closing after a single round.
+        KeepOpen = Request.QueryString["KeepOpen"] == "1";
         // Only the first load presets the controls, so values the user changed are not reset when
         // the form posts back.
         if (!this.Page.IsPostBack)
@@ -150,6 +185,9 @@
                 }
                 catch (Exception exc)
                 {
+                    // The page is not rendered after Response.End, so the entries of files saved
+                    // earlier in this round have to be written now if they were held back.
+                    Response.Write(pendingScript.ToString());
                     Response.Write("<script>alert('" + exc.Message + "');frameElement.api.close();</script>");
                     // Response.End stops the request, so files after the failing one are not
                     // processed.
@@ -159,13 +197,59 @@
                 // become underscores, and the note is encoded and then URL-encoded. For example,
                 // title "a,b" with path "/up/x.jpg" gives "a_b|/up/x.jpg|" followed by the encoded
                 // note. The two trailing true arguments make the option selected.
-                Response.Write("<script>var lst1=window.parent.ObriLin_$(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");var length = lst1.options.length;var len=length+1;var v = \"" + HttpUtility.JavaScriptStringEncode(TitleName.Text.Trim().Replace(",", "_")) + "|" + PicPath + "|" + Function.UrlEncode(Function.Encode(PicNote.Text.Trim())) + "\";var lst2=window.parent.ObriLin_$(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");lst2.options[length] = new Option(v,v,true,true);</script>");
+                SendScript("<script>var lst1=window.parent.ObriLin_$(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");var length = lst1.options.length;var len=length+1;var v = \"" + HttpUtility.JavaScriptStringEncode(TitleName.Text.Trim().Replace(",", "_")) + "|" + PicPath + "|" + Function.UrlEncode(Function.Encode(PicNote.Text.Trim())) + "\";var lst2=window.parent.ObriLin_$(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");lst2.options[length] = new Option(v,v,true,true);</script>");
                 i++;
-            }
-
-        }
-        // Runs after the loop even when no file was posted, so the parent is always notified and
-        // the dialog always closes.
-        Response.Write("<script>window.parent.ListBoxText(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");frameElement.api.close();</script>");
+                if (KeepOpen)
+                {
+                    // The form is shown again, and the next image must not inherit this title and
+                    // note. Slots without a saved file keep what the user typed.
+                    TitleName.Text = string.Empty;
+                    PicNote.Text = string.Empty;
+                }
+            }
+
+        }
+        // Runs after the loop even when no file was posted, so the parent is always notified.
+        FinishRound(i);
+    }
+
+    /// <summary>
+    /// Writes the script at once, or holds it back until the end of the round when KeepOpen is set.
+    /// </summary>
+    private void SendScript(string script)
+    {
+        if (KeepOpen)
+        {
+            pendingScript.Append(script);
+        }
+        else
+        {
+            Response.Write(script);
+        }
+    }
+
+    /// <summary>
+    /// Notifies the parent window, then closes the dialog or, when KeepOpen is set, asks the user
+    /// whether to go on.
+    /// </summary>
+    /// <param name="count">Number of images saved in this round.</param>
+    private void FinishRound(int count)
+    {
+        string notify = "window.parent.ListBoxText(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");";
+        if (!KeepOpen)
+        {
+            SendScript("<script>" + notify + "frameElement.api.close();</script>");
+            return;
+        }
+
+        TotalUploaded += count;
+        string question = "没有选择图片，是否继续上传？";
+        if (count > 0)
+        {
+            question = "本次已上传 " + count + " 张图片，共 " + TotalUploaded + " 张，是否继续上传？";
+        }
+        SendScript("<script>" + notify + "if(!window.confirm(\"" + question + "\")){frameElement.api.close();}</script>");
+        // Registered as one block, because the options must be added before ListBoxText runs.
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "FinishRound", pendingScript.ToString(), false);
     }
 }
